A temperature correlation carries its lower and upper temperature limits together with the unit they are stored in, but gives no help in using them. Anyone holding a temperature in another unit has to convert it by hand before comparing, and a forgotten conversion gives a wrong answer without any warning. I want to be able to ask a correlation whether a temperature in any of the supported units is below, within or above its range, and to be told plainly when that cannot be decided. Converting a temperature between those units should be possible too. Stored values and existing behaviour must stay as they are.

The class describes itself as something that stores temperature correlation data, and as far as the temperature range goes that is all it does. The two limits are plain doubles, minTemp and maxTemp, and their unit lives in a separate field, tempUnit, which is a raw long. The comment on the limits says they are stored in whatever unit TEMPUNIT names, so a limit has no meaning until it is read together with that code.

That split is the root of the awkwardness. A reader who takes a limit and compares it with a temperature gets a boolean whatever the units are, because both sides are just doubles. A temperature in Fahrenheit against a limit in Kelvin compiles, runs and gives an answer that is simply wrong. The only object that knows the limits and their unit at once is this one, so the comparison belongs here.

Take a correlation with TEMPUNIT set to Kelvin and limits of 250 and 400. For 212 degrees Fahrenheit, a direct comparison finds 212 below 250 and calls the correlation inapplicable, although the temperature is 373.15 K and sits comfortably inside. For 300 degrees Fahrenheit the error goes the other way: 300 lies between 250 and 400, yet the real value is about 422.04 K, past the upper limit. The second case is the worse one, since it leads to using the equation where it was never fitted.

I give the class a CheckTemperature method that takes the temperature and its unit code and answers with a small enum, RANGECODES. With the same data, 212 Fahrenheit becomes (212 + 459.67) / 1.8, which is 373.15, and the answer is WITHIN. 300 Fahrenheit becomes 759.67 / 1.8 and the answer is ABOVE. The caller no longer needs to know which unit the correlation was built with.

A plain boolean would be shorter, but it loses two things. Below and above usually call for different handling, and a false would also have to cover the case where the question cannot be answered at all. That case is real here: tempUnit accepts any number, and an object fresh from the empty constructor has a unit of 0, which is not a temperature code. So the enum has UNKNOWN as its zero value, next to BELOW, WITHIN and ABOVE.

The direction of the conversion matters. I could convert both limits into the caller's unit, but I convert the incoming temperature into the stored unit instead and leave the limits untouched. That is one conversion rather than two, and it keeps placeholder limits harmless. Elsewhere in the program MINTEMP is given -1.5e+35, probably to mean that no lower limit is known. Compared raw, such a number behaves as an open lower end whatever unit the caller uses.

The arithmetic goes in a static ConvertTemperature that passes through Kelvin, so four units need two short switches and not a formula for every pair. It is public because code that compares two correlations, or shows a limit in another unit, needs the same conversion and can call it with MINTEMP and TEMPUNIT directly. If both codes are equal and valid, it returns the number unchanged, so no rounding creeps in when nothing has to be converted. There may be a similar helper elsewhere in the program; that still has to be checked, but the range question should not depend on it.

For an unrecognised unit I have to choose between throwing and returning a marker. The indexer setter just above the new methods silently ignores a bad index, so exceptions for bad input would be out of character for this class. ConvertTemperature therefore returns Double.MinValue when either code is not one of the temperature codes. CheckTemperature tests the codes itself first and answers UNKNOWN, so the marker never takes part in a comparison, where it would pass for a very cold temperature.

The limits can also be unusable. Nothing stops minTemp from exceeding maxTemp, and an object that has only one of them filled in can easily end up that way. Answering BELOW or ABOVE for a temperature between two such limits would depend only on which test ran first, so I answer UNKNOWN. The test is written as the negation of minTemp <= maxTemp, which also catches a limit that is not a number. A temperature that is not a number gets UNKNOWN as well; without that test it would fail both comparisons and come out as WITHIN.

The limits themselves count as inside the range. Conversion through floating point can land a hair off a limit, so a temperature that is exactly the upper limit when written in Rankine or Fahrenheit could be reported as ABOVE. I allow a margin of 1.0e-6 degrees of the stored unit on both sides. That is far below anything that matters physically, and on a placeholder as large as 1.5e+35 it has no effect. The margin applies to equal units too, so the same temperature is judged alike however it is written.

One state I leave alone is a valid unit with both limits still at zero. That reads as a range holding the single point zero, and nothing in the data separates it from a deliberate entry. Treating zeros as unset would be a guess, and zero is an ordinary temperature in Celsius or Fahrenheit. The unit stays the signal for an object that has not been filled in.

I also keep the setters as plain stores. Rejecting a bad unit or an inverted range on assignment is tempting, but the values are set one at a time, so a legitimate load could pass through an inverted state on its way to a good one. Nor do I convert the limits when TEMPUNIT changes: the unit describes the data the equation was derived from, and restating the limits would do nothing for the coefficients. The getter comment says so, because the new method makes that misunderstanding more likely.

Both methods take the unit as a long, matching TEMPUNIT, so one correlation's unit can be passed straight into a question to another. Existing callers see no difference: no property changes its type, value or side effects, and TempDepEqnData, which derives from this class, only inherits the additions. Some comments do need mending. The one on tempUnit says nothing checks it against the enum, which stops being true, and the one on the limits says the same about their order.

Tests should pin down the two Fahrenheit examples against 250 to 400 K, and both limits given in each of the four units as WITHIN. They should cover UNKNOWN for a fresh object, for a bad caller unit, for inverted limits and for a temperature that is not a number. For the conversion, 100 Celsius should give 373.15 K and 212 Fahrenheit within a small tolerance, equal units should return the very same number, and an unknown code should return Double.MinValue. A lower limit of -1.5e+35 should never produce BELOW for an ordinary temperature.

@@ -2,7 +2,8 @@
 
 namespace TDMAccess
 {
-    /// <summary>Utility class that stores temperature correlation data for a specific pure component.</summary>
+    /// <summary>Utility class that stores temperature correlation data for a specific pure component
+    /// and tells where a temperature lies relative to the range of that correlation.</summary>
     public class TempDepCompData : PureComponentData
     {
         /// <summary>enum values representing the correlation type.</summary>
@@ -100,6 +101,20 @@
             /// so the stored number, not the declaration order, is what TEMPUNIT holds.
             /// </summary>
             F = 13		//temp_F
+        };
+
+        /// <summary>possible answers when a temperature is compared with the range of a correlation</summary>
+        /// <remarks>These values are not stored with the data, see the CheckTemperature method</remarks>
+        public enum RANGECODES : long
+        {
+            /// <summary>value used when a unit, a limit or the temperature itself does not allow an answer</summary>
+            UNKNOWN = 0,
+            /// <summary>value used when the temperature is lower than MINTEMP</summary>
+            BELOW,
+            /// <summary>value used when the temperature is in the range, both limits included</summary>
+            WITHIN,
+            /// <summary>value used when the temperature is higher than MAXTEMP</summary>
+            ABOVE
         };
 
         /// <summary>possible values for the curve ordinate the correlations were created using</summary>
@@ -181,8 +196,8 @@
         //8...  - the numCoeffs correlation equation coefficients
         private long eqnNum;
         /// <summary>
-        /// Holds a TEMPERATURECODES value as a raw long, so any number is accepted; nothing here
-        /// checks it against the enum.
+        /// Holds a TEMPERATURECODES value as a raw long, so any number is accepted when it is set;
+        /// CheckTemperature answers UNKNOWN if it is not one of the enum values.
         /// </summary>
         private long tempUnit;
         /// <summary>
@@ -204,8 +219,8 @@
         /// </summary>
         private long numCoeffs;
         /// <summary>
-        /// The range limits are stored in whatever unit TEMPUNIT names, and nothing here checks
-        /// that minTemp does not exceed maxTemp.
+        /// The range limits are stored in whatever unit TEMPUNIT names. Their order is not checked
+        /// when they are set; CheckTemperature answers UNKNOWN if minTemp exceeds maxTemp.
         /// </summary>
         private double minTemp;
         private double maxTemp;
@@ -230,7 +245,8 @@
         public long TEMPUNIT
         {
             // Compare with TEMPERATURECODES by casting, since the property is a long and not the
-            // enum.
+            // enum. Setting it changes the unit the limits are read in, but does not convert the
+            // limits already stored.
             get { return tempUnit; }
             set { tempUnit = value; }
         }
@@ -318,6 +334,70 @@
             set { if ((index >= 0) && (index < numCoeffs)) coeffs[index] = value; }
         }
 
+        /// <summary>Margin in degrees of TEMPUNIT, so that rounding in a unit conversion does not push
+        /// a temperature that lies on a limit out of the range.</summary>
+        private const double RANGETOLERANCE = 1.0e-6;
+
+        /// <summary>This method tells whether a unit code is one of the TEMPERATURECODES values.</summary>
+        /// <param name="unit">the unit code to look up</param>
+        /// <returns>true if the code names a temperature unit</returns>
+        private static bool IsTemperatureUnit(long unit)
+        {
+            return Enum.IsDefined(typeof(TEMPERATURECODES), unit);
+        }
+
+        /// <summary>This method converts a temperature from one unit to another.</summary>
+        /// <param name="temp">the temperature to convert</param>
+        /// <param name="fromUnit">the TEMPERATURECODES value of the unit temp is given in</param>
+        /// <param name="toUnit">the TEMPERATURECODES value of the unit wanted</param>
+        /// <returns>the converted temperature, or Double.MinValue if either unit is not a temperature unit</returns>
+        public static double ConvertTemperature(double temp, long fromUnit, long toUnit)
+        {
+            if (!IsTemperatureUnit(fromUnit) || !IsTemperatureUnit(toUnit))
+                return Double.MinValue;
+            // Equal units return the number as given, free of any rounding.
+            if (fromUnit == toUnit)
+                return temp;
+
+            double kelvin = temp;
+            switch ((TEMPERATURECODES)fromUnit)
+            {
+                case TEMPERATURECODES.C: kelvin = temp + 273.15; break;
+                case TEMPERATURECODES.R: kelvin = temp / 1.8; break;
+                case TEMPERATURECODES.F: kelvin = (temp + 459.67) / 1.8; break;
+            }
+
+            switch ((TEMPERATURECODES)toUnit)
+            {
+                case TEMPERATURECODES.C: return kelvin - 273.15;
+                case TEMPERATURECODES.R: return kelvin * 1.8;
+                case TEMPERATURECODES.F: return kelvin * 1.8 - 459.67;
+            }
+            return kelvin;
+        }
+
+        /// <summary>This method tells where a temperature lies relative to MINTEMP and MAXTEMP.</summary>
+        /// <param name="temp">the temperature to check</param>
+        /// <param name="unit">the TEMPERATURECODES value of the unit temp is given in</param>
+        /// <returns>the RANGECODES value for the temperature</returns>
+        public RANGECODES CheckTemperature(double temp, long unit)
+        {
+            if (!IsTemperatureUnit(unit) || !IsTemperatureUnit(tempUnit))
+                return RANGECODES.UNKNOWN;
+            // The negated comparison also catches a limit that is not a number.
+            if (Double.IsNaN(temp) || !(minTemp <= maxTemp))
+                return RANGECODES.UNKNOWN;
+
+            // The temperature is converted and not the limits, so that a very large placeholder
+            // stored as a limit is compared exactly as it was set.
+            double storedTemp = ConvertTemperature(temp, unit, tempUnit);
+            if (storedTemp < minTemp - RANGETOLERANCE)
+                return RANGECODES.BELOW;
+            if (storedTemp > maxTemp + RANGETOLERANCE)
+                return RANGECODES.ABOVE;
+            return RANGECODES.WITHIN;
+        }
+
         /// <summary>This method provides an uninitialized TempDepCompData class.</summary>
         public TempDepCompData()
         {
